The offers tests should show which state keeps an offer from the player. Today the server data always holds the same three offers. The disabled one and the finished one carry no price and hold a chest instead of details, so a rule that dropped offers for either of those reasons would pass just as well. No case has two offers on sale at once either. Cover each combination of enabled or disabled with active or finished, on offers otherwise alike, both in the player's offers and in the shop's Offers category. The existing cases must keep the server data they have.

The server data for the lobby tests is a single constant, OffersInfo, holding three offers. The first is enabled and active, costs 100 MO and gives #GD:500. The second has enable set to false while its run is active. The third is enabled but its run is finished. The shop test enters the lobby on that data and expects exactly one OfferUIHandler, with the id offer-1.

That expectation is right, but it proves less than it seems to. The two offers meant to be excluded differ from the first in more than enable and state: neither has a pay block, and both give chests:Chest_basic where the first gives #GD:500. If the game ignored enable and run entirely and simply dropped offers with no price, the same single offer would be listed and the test would pass. The data confounds the thing under test with two other differences.

The second gap is that only one offer in the data is ever on sale. A list that showed just the first offer it met would satisfy Assert.Single every time. To say that an offer is left out because of its state, I also need a case where an offer in the same position, with the same price and items, is let in.

So the shape I want is a pair of offers. The first is always enabled and active, and the second is the same in everything but its id, its enable value and its run state. Running the second through all four combinations gives one positive case and three negative ones, and the positive one acts as the control for the others. If the second offer went missing merely for being second, the control would fail.

Take the case of enable true with state finished. The present constant has such an offer, offer-3, but with no pay block, so its absence has at least two possible explanations. In the new theory the offer is built as offer-2 with a pay block of currency MO, count 1 and price 100 and with #GD:500 as its item, just like offer-1. The expected ids are offer-1 alone, and the only differences left to explain that are the id and the state. With enable true and state active the expected ids become offer-1 and offer-2.

The case of enable false with state finished is not strictly needed to separate the two conditions, since the single-fault cases do that. I keep it because it completes the table at the cost of one InlineData line, and it catches a check that compares the two fields with each other instead of requiring both.

I considered fixing the three-offer data directly by giving offer-2 and offer-3 a price and details. That would remove the confusion from the tests that already use it, but it would also take away the only data here with chest offers that have no price, and parsing those without trouble is worth something. The mixed data therefore stays as it is for the existing tests, and the clean comparison gets its own case.

Writing four more full JSON strings by hand is the other obvious route, and I don't want it. The strings are heavily escaped, and the whole argument rests on the offers being alike, which is hard to see across long literals. A small builder, DetailsOffer, that takes only the id, enable and state makes the likeness hold by construction. Its enable value has to be written as lower-case true or false, because the default text of a C# bool is capitalised and is not valid JSON.

The constant then becomes an array of offers, MixedOffers, and the envelope around them moves into a method that joins them with commas and adds the three trailing fields, still 0. The field order in DetailsOffer follows the present first offer exactly, so for MixedOffers the joined text is character for character what the constant holds today. The existing lobby tests therefore run on the same input as before.

The lobby set-up needs to accept offers. EnterLobbyWithOffers keeps its name and its empty parameter list, so its callers stay as they are, and it hands MixedOffers to a new EnterLobbyGiven that does the actual work. I prefer that to an optional parameter, because a default of null would need its own branch, and to a params overload of the same name, where a call with no arguments would leave the reader working out which method is meant.

The steps that open the shop on its Offers category are now wanted twice: OnShop, three frames, a click on the Offers button, then two more frames. I move them into OpenShopOffers, which returns the panel. The order and the frame counts stay the same, and the existing shop test keeps both of its assertions, on OffersCategorySelected and on the single offer-1.

The new theory checks the result at two levels. PlayFabOffersCtrl.Offers.Keys and ContainsOfferWithId say whether the offer counts as the player's, and the ids of the shop's OfferUIHandler components say whether it is listed for sale. If the filtering broke in the model, the first assertion would fail. If the shop stopped following the model, only the last one would. I assert the model first so that the failure names the deeper cause.

Neither collection promises an order that I want to depend on. The keys probably come from a dictionary, and the order of components in the shop is a matter of layout. Sorting the ids before comparing keeps the test about membership, while comparing the full sequences still catches a duplicate or an unexpected extra entry. A plain Contains check would miss both.

What I cannot settle from these lines is that the shop builds an entry for each of two simultaneous offers within the two frames after the click. It very likely does, since the category is a list of offers and one offer appears in that time, but this is the part of the positive case that still has to be checked when the tests are run. I deliberately leave the popup out of the two-offer case, because how it presents several offers is a separate question and nothing here tells me whether it shows them side by side.

@@ -13,12 +13,12 @@
 {
     public class OffersTests
     {
-        private const string OffersInfo =
-            "{\"offers\":[" +
-            "{\"id\":\"offer-1\",\"type\":\"content\",\"enable\":true,\"run\":{\"state\":\"active\"},\"pay\":{\"currency\":\"MO\",\"count\":1,\"price\":100},\"items\":[\"#GD:500\"]}," +
-            "{\"id\":\"offer-2\",\"type\":\"content\",\"enable\":false,\"run\":{\"state\":\"active\"},\"items\":[\"chests:Chest_basic\"]}," +
-            "{\"id\":\"offer-3\",\"type\":\"content\",\"enable\":true,\"run\":{\"state\":\"finished\"},\"items\":[\"chests:Chest_basic\"]}]," +
-            "\"lastCyclicGenerateLevel\":0,\"currencyOffersRefreshTime\":0,\"contentOffersRefreshTime\":0}";
+        private static readonly string[] MixedOffers =
+        {
+            DetailsOffer("offer-1", true, "active"),
+            "{\"id\":\"offer-2\",\"type\":\"content\",\"enable\":false,\"run\":{\"state\":\"active\"},\"items\":[\"chests:Chest_basic\"]}",
+            "{\"id\":\"offer-3\",\"type\":\"content\",\"enable\":true,\"run\":{\"state\":\"finished\"},\"items\":[\"chests:Chest_basic\"]}"
+        };
 
         /// <summary>
         /// In the lobby, past the daily rewards, the offers popup shows the enabled, active
@@ -106,15 +106,32 @@
         public void TheShopsOffersCategoryListsTheOffer()
         {
             EnterLobbyWithOffers();
-            WindowManager.GetWindow<MatchGamePanel>().OnShop();
-            FrameLoop.Run(3);
-            var shop = WindowManager.GetWindow<ShopPanel>();
-
-            TestWorld.Widget<UnityEngine.UI.Button>(shop.shopInfoContainer, "Offers").onClick.Invoke();
-            FrameLoop.Run(2);
+            var shop = OpenShopOffers();
 
             Assert.True(ShopPanel.OffersCategorySelected);
             Assert.Equal("offer-1", Assert.Single(shop.GetComponentsInChildren<OfferUIHandler>()).OfferId);
+        }
+
+        /// <summary>
+        /// Of two offers alike in price and items, the second is the player's, and listed in the
+        /// shop, only when it is both enabled and active.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "active", true)]
+        [InlineData(false, "active", false)]
+        [InlineData(true, "finished", false)]
+        [InlineData(false, "finished", false)]
+        public void OnlyAnEnabledAndActiveOfferIsThePlayers(bool enable, string state, bool isPlayers)
+        {
+            var expectedIds = isPlayers ? new[] { "offer-1", "offer-2" } : new[] { "offer-1" };
+
+            EnterLobbyGiven(DetailsOffer("offer-1", true, "active"), DetailsOffer("offer-2", enable, state));
+            var shop = OpenShopOffers();
+
+            Assert.Equal(expectedIds, PlayFabOffersCtrl.Offers.Keys.OrderBy(id => id));
+            Assert.Equal(isPlayers, PlayFabOffersCtrl.ContainsOfferWithId("offer-2"));
+            var listedIds = shop.GetComponentsInChildren<OfferUIHandler>().Select(offer => offer.OfferId);
+            Assert.Equal(expectedIds, listedIds.OrderBy(id => id));
         }
 
         [Theory]
@@ -138,9 +155,18 @@
         /// </summary>
         private static void EnterLobbyWithOffers()
         {
+            EnterLobbyGiven(MixedOffers);
+        }
+
+        /// <summary>
+        /// A player past the tutorials, at level 1, whom the server gives these offers, picks a
+        /// hero and enters the lobby.
+        /// </summary>
+        private static void EnterLobbyGiven(params string[] offers)
+        {
             TestWorld.Menu();
             PlayFabStandIn.SetReadOnlyData(PlayFabCtrl.PlayFabId, "level", "1");
-            PlayFabStandIn.SetReadOnlyData(PlayFabCtrl.PlayFabId, "offersInfo", OffersInfo);
+            PlayFabStandIn.SetReadOnlyData(PlayFabCtrl.PlayFabId, "offersInfo", OffersInfo(offers));
             PlayFabUserInfoCtrl.UpdateUserInfo();
             FrameLoop.Run(3);
             foreach (TutorialType part in Enum.GetValues(typeof(TutorialType)))
@@ -149,5 +175,38 @@
             }
             Assert.Equal(0, TestWorld.Exceptions(TestWorld.PickHero));
         }
+
+        /// <summary>
+        /// Opens the shop from the lobby and selects its Offers category.
+        /// </summary>
+        private static ShopPanel OpenShopOffers()
+        {
+            WindowManager.GetWindow<MatchGamePanel>().OnShop();
+            FrameLoop.Run(3);
+            var shop = WindowManager.GetWindow<ShopPanel>();
+
+            TestWorld.Widget<UnityEngine.UI.Button>(shop.shopInfoContainer, "Offers").onClick.Invoke();
+            FrameLoop.Run(2);
+            return shop;
+        }
+
+        /// <summary>
+        /// The server's JSON for a priced offer of details; only its id, enable and state vary.
+        /// </summary>
+        private static string DetailsOffer(string id, bool enable, string state)
+        {
+            return "{\"id\":\"" + id + "\",\"type\":\"content\",\"enable\":" + (enable ? "true" : "false") +
+                ",\"run\":{\"state\":\"" + state + "\"}," +
+                "\"pay\":{\"currency\":\"MO\",\"count\":1,\"price\":100},\"items\":[\"#GD:500\"]}";
+        }
+
+        /// <summary>
+        /// The player's offers data, as the server keeps it, holding these offers.
+        /// </summary>
+        private static string OffersInfo(string[] offers)
+        {
+            return "{\"offers\":[" + string.Join(",", offers) + "]," +
+                "\"lastCyclicGenerateLevel\":0,\"currencyOffersRefreshTime\":0,\"contentOffersRefreshTime\":0}";
+        }
     }
 }
